Exporting a batch without the Nits file still depends on the Nits data. The load reads Nits first whatever was asked for, so a missing Nits source or a failing Nits query stops the export and the Movimiento file is never written, although nothing in the request needed Nits. A Movimiento-only export should succeed or fail on its own data alone. After such an export the public Nits list is simply not refreshed, so it stays null if it was never loaded. Calling GetData directly must still load both datasets, and exports that include Nits must behave as they do today.

GenerateFiles starts the progress indicator and then awaits GetData, which takes no argument. Whatever the caller chose about the Nits file is therefore unknown to the loading step. Inside the try block the Nits query comes first and the Movimiento query second, both unconditional. The choice only has an effect later, when the files are written, and by then the damage is done.

The cause is the order of those two statements combined with the shared catch. If anything goes wrong while Nits is being built or read, control leaves the try block before the Movimiento line is reached. The header comment says GenerateFiles stops early when EstadoValidar is invalid, and the catch probably records its inconsistency there, so one Nits failure ends the whole export. That is right when the Nits file was requested and wrong when it was not.

Take a call with generarNits false where the Nits view raises a SQL error. Today QueryBuilder(1) sets LastQuery, the query throws, Movimiento is never assigned, and the user gets an error quoting the SQL of a dataset they did not ask for. With the new condition QueryBuilder(1) is never called, the first generated query is the one for origin 2, and Movimiento is filled. With generarNits true, both versions run origin 1 and then origin 2, and the same SQL error stops the export as it does now.

A second case needs no database fault at all. If driver 2 has no source row with origin id 1, First() inside QueryBuilder throws before LastQuery is assigned. Today that blocks a Movimiento-only export too, with only the exception message to go on during a first run. Afterwards the missing row matters only when Nits is wanted. A missing row for origin 2 still fails in both modes, which is correct because the Movimiento rows are always needed.

I want the choice to reach the loading code as a parameter, and GetData has to stay public and parameterless because the driver interface probably requires it. So the body moves into a non-public LoadDatasets(bool incluirNits), GetData calls it with true, and GenerateFiles calls it with generarNits. A property holding the choice would also work, but a later GetData on the same object would then depend on the last export, and its promise to load both datasets would be lost. An optional parameter on GetData would not satisfy a parameterless interface member either.

Catching Nits failures separately and carrying on would be a broader change than needed. An export that does include Nits would start producing a partial result where it currently stops, and nobody asked for that. Swapping the two queries is no better: Movimiento would be loaded, but the recorded Nits failure would still probably halt the export. Not touching the Nits origin when it is not requested removes the dependency at its root and saves a query whose rows would go unused.

One visible consequence is the public Nits list. After a Movimiento-only export it keeps whatever an earlier load put there, or null if there was none. I prefer that to assigning an empty list, which would claim that the batch has no Nits when in fact nobody looked. Any code that reads Nits after such an export should be checked, though a first run with a failing Nits query already leaves it null. The comments that say GetData fills both lists, that GenerateFiles calls GetData, and that the catch lives in GetData all become inaccurate, so they need to follow the code.

A test should pin down four things: with generarNits false and no source for origin 1, Movimiento is loaded and its file is written; with generarNits true and the same setup, the failure is still reported; GetData alone fills both lists; and a Movimiento failure still stops a Movimiento-only export. Each case should use a fresh driver object, since an inconsistency recorded by an earlier attempt probably stays in EstadoValidar and would blur the result. That carry-over is a separate matter, and I leave it as it is.

@@ -1,8 +1,9 @@
 /*
  * Builds World Office interface spreadsheets for one accounting batch. GetData loads the
  * configuration for driver id 2 (field list, sources, record limit) and the batch row. It then
- * runs two generated queries, one for Nits and one for Movimiento. GenerateFiles calls GetData
- * first and stops early if EstadoValidar is invalid. Otherwise it writes each dataset to an xlsx
+ * runs two generated queries, one for Nits and one for Movimiento. GenerateFiles loads the same
+ * data first, leaving out the Nits query when no Nits file is requested, and stops early if
+ * EstadoValidar is invalid. Otherwise it writes each requested dataset to an xlsx
  * file through DriverExportWriter, gathers the ids of documents that were hard-split, reports
  * them, and opens the output location.
  */
@@ -53,11 +54,20 @@
         #region Métodos
 
         /// <summary>
+        /// Loads the configuration, the batch row and the rows of both origins.
+        /// </summary>
+        public async Task GetData()
+        {
+            await LoadDatasets(true);
+        }
+
+        /// <summary>
         /// Fields and Sources must be loaded before QueryBuilder runs, because it filters them.
-        /// Only the two view queries are inside the try block, so a failure in the configuration or
-        /// batch queries propagates to the caller.
-        /// </summary>
-        public async Task GetData()
+        /// Only the view queries are inside the try block, so a failure in the configuration or
+        /// batch queries propagates to the caller. When incluirNits is false, Nits is left as it
+        /// was.
+        /// </summary>
+        async Task LoadDatasets(bool incluirNits)
         {
             using (DapperContext dpCx = Cx.Default())
             {
@@ -71,7 +81,12 @@
                 {
                     // QueryBuilder sets LastQuery before each query executes. If a query fails,
                     // the catch therefore reports the SQL of the origin that failed.
-                    Nits = (await dpCx.QueryAsync<Merlin_vw_NitsWorldOffice>(QueryBuilder(1), new { NumIdLote = IdLote })).ToList();
+                    // The Nits origin is not touched unless it is requested, so a missing source or
+                    // a failing view cannot block an export that only needs Movimiento.
+                    if (incluirNits)
+                    {
+                        Nits = (await dpCx.QueryAsync<Merlin_vw_NitsWorldOffice>(QueryBuilder(1), new { NumIdLote = IdLote })).ToList();
+                    }
                     Movimiento = (await dpCx.QueryAsync<merlin_vw_LotesContabilizados_Detalle_Interfase_WorldOffice>(QueryBuilder(2), new { NumIdLote = IdLote })).ToList();
                 }
                 catch (Exception e)
@@ -88,7 +103,8 @@
         {
             progreso ??= new ProgresoTarea();
             progreso.IniciarProgreso("...");
-            await GetData();
+            // Movimiento is always needed; Nits is read only when its file is requested.
+            await LoadDatasets(generarNits);
 
             var estado = new EstadoProceso();
             // A failed data load still closes the progress indicator and returns the recorded
@@ -194,7 +210,9 @@
         #region Propiedades internas-temporales
 
         /// <summary>
-        /// Filled by GetData and read by GenerateFiles as the rows for the two spreadsheets.
+        /// Filled by LoadDatasets and read by GenerateFiles as the rows for the two spreadsheets.
+        /// An export without the Nits file does not refresh Nits, which stays null if it was never
+        /// loaded.
         /// </summary>
         public List<Merlin_vw_NitsWorldOffice> Nits { get; set; }
         public List<merlin_vw_LotesContabilizados_Detalle_Interfase_WorldOffice> Movimiento { get; set; }
@@ -202,7 +220,7 @@
         string? LastQuery { get; set; }
         /// <summary>
         /// First() throws when no source has the requested origin id. Since this happens before
-        /// LastQuery is assigned, the catch in GetData then reports the previous query, or only the
+        /// LastQuery is assigned, the catch in LoadDatasets then reports the previous query, or only the
         /// exception message on a first run.
         /// </summary>
         string QueryBuilder(int idOrigen)
